A dialog can name its help topic only once, when it is constructed. A dialog built without one never gets a help button, and one whose content changes while it is open keeps opening the first topic. F1 is not tied to the topic either. We want the topic to be readable and settable at any time, also from XAML, with listeners told when it changes. Setting a topic should show the help button, clearing it should hide the button, and F1 should open the same help as the button. Dialogs that pass their topic at construction must keep their button as it is today.

The help topic exists today only as a constructor argument. The constructor builds a button, captures sHelpTopic in the Click lambda and inserts the button at index 0 of m_buttonPanel. Nothing keeps the topic or the button afterwards, so no later code can ask which topic is active, replace it or take the button away. The parameterless constructor has an empty body, and a dialog that goes through it has no route to a help button at all.

That fits badly with what this class is for. It is a base for dialogs that derive from it in XAML, and such a dialog would most naturally state its topic as an attribute on its root element. Two cover search dialogs derive from it, and at least one of them announces a whole row of properties that change while it is open. A dialog like that may well want its help to follow its state, and the captured argument rules this out.

The second gap is the keyboard. The only thing wired to ShowHelp in the constructor is the button's Click event. On Windows a user expects F1 to do what a visible Help button does. BaseDialog may have some F1 handling of its own, which still has to be checked, but it could hardly know the topic, since the constructor hands it to nothing except the lambda.

I keep the topic in a field and expose it as a HelpTopic property. The button moves to a field too and is built by one private method, which both the constructor and the property use. Click then calls showHelp, which reads the field at the moment of the click, so changing the topic needs no rewiring. The alternative of removing the old button and inserting a new one for every topic would also work, but it would replace a control that may have the focus and would attach a fresh handler each time for no gain. Hiding and showing a single button is simpler, and it is the way ShowAbortButton already treats the Cancel button.

For F1 I use a CommandBinding on ApplicationCommands.Help instead of overriding a key handler. WPF gives that command the F1 gesture by default, and the key event bubbles from the focused control up to the dialog, so the binding answers wherever the focus is, unless a control inside handles F1 first. Its CanExecute answer is simply whether the help button is visible. That gives one rule for both routes: if the user can see Help, F1 opens it, and if not, the key goes on as if the dialog had no binding. The binding is added together with the button, so a dialog that never has a topic gains no key handling.

The constructor needs some care with odd arguments. Today it shows the button whatever it is given, even null or an empty string, and a click passes that value on to ShowHelp, which may treat it as a request for general help. I cannot rule out that some caller relies on this. So the constructor does not go through the property: it stores the argument and creates the button directly, which leaves it visible. Only an assignment to HelpTopic treats null or empty as "no help here".

This also decides the shape of the setter. An early return on an equal value would be wrong: a dialog constructed with null and then assigned null would keep its button, against what the property promises. So the setter always brings the visibility in line with the value and makes only the notification depend on a real change. It creates the button only when there is a topic and no button yet, so assigning null to a dialog without help builds nothing.

Take a dialog constructed with "CoverSearch" that moves on to a second page with its own topic, "CoverDrop". Under the present lines a click opens "CoverSearch" on both pages, because the lambda holds the argument. Under the new lines the dialog assigns HelpTopic, firePropertyChanged announces "HelpTopic" once, and both the click and F1 call ShowHelp with "CoverDrop". Assigning null afterwards collapses the button, and CanExecute turns false.

Take next a dialog that uses the parameterless constructor. At present its panel never gets a help button from this class. With HelpTopic set to "CoverSearch" in XAML, the setter finds m_helpButton null, creates the button at index 0 and makes it visible. The panel should exist by then, since the other constructor already inserts into it at the same stage, after the base constructor. The button keeps its caption key, width and margin, so it looks the same however the topic arrives.

A test should pin down that the constructor shows the button even for null, that a topic set later adds exactly one button in first place, that further topics reuse it, and that clearing the topic hides it and disables the help command. It should also check that the notification comes once per real change and not for an equal value. The comment at the top speaks only of being given a topic and of the button, so it has to mention the property and F1 as well.

@@ -1,8 +1,8 @@
 /*
  * Base of dialogs that are their own binding source (code only, so XAML dialogs can derive from
  * it): they announce their changed properties through firePropertyChanged. Given a help topic,
- * the dialog shows a help button beside OK. findScreenForCoordinates tells on which monitor a
- * point of the screen lies.
+ * by the constructor or through HelpTopic, the dialog shows a help button beside OK and opens the
+ * topic on F1 too. findScreenForCoordinates tells on which monitor a point of the screen lies.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ash_Lang2.Interop;
 using MusicStudio.Dialogs;
 
@@ -51,17 +52,22 @@
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
 
+        private string m_sHelpTopic;
+        private Button m_helpButton; // null until the dialog first gets a help topic
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public NotifyPropertyChangedDialog()
         {
         }
 
+        /// <summary>
+        /// Creates the dialog with a help button, which is shown whatever the topic is.
+        /// </summary>
         public NotifyPropertyChangedDialog(string sHelpTopic)
         {
-            Button helpButton = new Button { Content = Lang._("MusicStudio.Dialogs.NotifyPropertyChangedDialog.Help", "Help"), MinWidth = 80, Margin = new Thickness(4) };
-            helpButton.Click += (sender, e) => App.Instance.ShowHelp(sHelpTopic);
-            m_buttonPanel.Children.Insert(0, helpButton);
+            m_sHelpTopic = sHelpTopic;
+            createHelpButton();
         }
 
         /// <summary>
@@ -72,9 +78,46 @@
             set { m_cancelButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// The topic that the help button and F1 open. It can be set at any time; setting null or
+        /// an empty topic hides the button and switches F1 off.
+        /// </summary>
+        public string HelpTopic
+        {
+            get { return m_sHelpTopic; }
+            set
+            {
+                bool bChanged = value != m_sHelpTopic;
+                bool bHasTopic = !string.IsNullOrEmpty(value);
+                m_sHelpTopic = value;
+                if (bHasTopic && m_helpButton == null)
+                    createHelpButton();
+                if (m_helpButton != null)
+                    m_helpButton.Visibility = bHasTopic ? Visibility.Visible : Visibility.Collapsed;
+                if (bChanged)
+                    firePropertyChanged("HelpTopic");
+            }
+        }
+
         protected void firePropertyChanged(string sName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(sName));
+        }
+
+        // Puts the help button before the other buttons; F1 works as long as the button is visible.
+        private void createHelpButton()
+        {
+            m_helpButton = new Button { Content = Lang._("MusicStudio.Dialogs.NotifyPropertyChangedDialog.Help", "Help"), MinWidth = 80, Margin = new Thickness(4) };
+            m_helpButton.Click += (sender, e) => showHelp();
+            m_buttonPanel.Children.Insert(0, m_helpButton);
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help,
+                (sender, e) => showHelp(),
+                (sender, e) => e.CanExecute = m_helpButton.Visibility == Visibility.Visible));
+        }
+
+        private void showHelp()
+        {
+            App.Instance.ShowHelp(m_sHelpTopic);
         }
 
         /// <summary>
